Every notification popup disappears two seconds after it appears, however much text it carries. That is enough for a few words, but a longer refusal or explanation is gone before it can be read. Longer messages should stay up in proportion to their length, never beyond eight seconds, while short ones keep their two seconds. Tapping a popup away must also end its countdown, and a tap that coincides with the automatic close must not raise an error. A popup that appears again should get its full time, not the remainder of an earlier countdown.

The time a notification stays on screen is decided in one place. HidePopup awaits Task.Delay(2000) and then asks PopupNavigation to remove the page. The message plays no part in that number, so a two-word confirmation and a full sentence get the same two seconds. The popup leaves by itself and nothing in these lines offers the text again, so whatever was not read in that time is lost.

The messages do differ. Callers pass short confirmations such as "Nothing has changed", sentences such as "You can only have 3 untradeable players", and texts that Controller.GetMessage builds around a player's name. I would guess that the last group holds the longest ones, and they explain why something was refused, which is where reading time matters most.

The smallest answer would be a bigger constant, but that makes every short confirmation linger over the page to help the few long texts. Another option is to let each caller state a duration. That pushes the same judgement into every place that shows a notification, and texts built at run time have no length the caller knows in advance. The popup already holds Message, so it can work out the time itself and no caller has to change.

I base the time on characters, not words. Counting words needs a rule for separators and treats a long surname like a short preposition, while Length is exact and cheap. Two seconds stays the floor and covers the first 30 characters. Each further character adds 60 milliseconds, and the total stops at 8000. These figures are my judgement of a comfortable reading pace, so they belong in named constants where they can be tuned together.

Two examples show the effect. "Nothing has changed" has 19 characters, so it waits 2000 milliseconds under the present lines and 2000 under the new ones. "You can only have 3 untradeable players" has 39, nine over the threshold, so it goes from 2000 to 2540. A message of 80 characters goes from 2000 to 5000, and one of 130 characters arrives exactly at 8000, where the limit takes over.

Message can be null, because it is a plain settable property and a page can be built without one. Today that is harmless here, since the delay never looks at the text. The new calculation does look at it, so it has to treat null as a short message and return the two-second minimum; otherwise a page that now closes quietly would throw inside an async void method.

Longer waits make an existing looseness more noticeable. The tap handlers call RemovePageAsync directly and leave the delay in HidePopup running. When that delay ends, it tries to remove a page that has already gone, and the catch block absorbs the exception that probably follows. With waits of up to eight seconds, a dismissed page would be held that much longer for nothing. A tap should therefore cancel the countdown, which Task.Delay supports through a CancellationToken.

The opposite order is worse. HidePopup guards its removal with a try block, but the handlers have none, and they are async lambdas attached to an event. If a tap lands while the timer is already taking the page away, the second RemovePageAsync call can throw with nobody to catch it. I want the tap and the timer to go through one method that owns the removal, ignores a request while another is in progress, and handles a failure in the same way for both.

On failure the present code sets InputTransparent back to false, and its comment ties that to the popup not calling OnDisappearing. I keep that behaviour in the shared method, so a failed removal started by a tap now resets the flag as well. The same remark warns me off using OnDisappearing as the spot to cancel the countdown. If something other than the tap or the timer closes the page, the countdown runs out and its failed removal is caught, just as happens today.

Both constructors set InputTransparent to true right after attaching the gesture. Whether a tap reaches the container in that state depends on how the popup library and the platform treat the flag, and that still has to be checked on a device. I leave the flag alone, because changing it would alter how touches pass to the page underneath, which is a separate decision. The handlers should be sound whenever a tap does arrive.

Appearances need care too. The summary on OnAppearing says that each appearance starts its own two-second timer, so a page that is dismissed and shown again can be cut short by the earlier timer. Suppose it appears, is tapped away after half a second and is pushed again at one second: the first delay ends at two seconds and removes it after one second of the second showing. With a single countdown that is stopped before a new one begins, the second showing gets its whole time.

Cancelling makes Task.Delay throw an OperationCanceledException at the await, so HidePopup has to catch that and return without touching the page. There is a narrow case where the delay has finished but its continuation has not yet run when a tap arrives. Cancelling is then too late to stop it, and the in-progress flag covers the gap, because the late continuation finds a removal under way and returns. A plain bool should do, since I expect the appearance, the tap and the resumed delay all to run on the UI thread.

The flag has to be cleared when the removal ends, whether it succeeded or not. If it stayed set, a page shown a second time could never be closed again, and a failed attempt would block every later one. Clearing it in a finally block covers both outcomes. The comments that speak of two seconds, of one timer per appearance and of HidePopup resetting the flag also have to follow the new behaviour.

Tests should pin the boundaries of the calculation: null, an empty string and 30 characters give 2000, 31 gives 2060, 129 gives 7940, and both 130 and 131 give 8000. The calculation depends only on the text, so a static method keeps it easy to check. Beyond that, three behaviours are worth exercising by hand or with a fake popup stack: a tap before the time is up leads to only one removal, a tap during the automatic removal raises nothing, and a second appearance restarts the countdown from the beginning.

@@ -3,10 +3,13 @@
  * Either constructor takes the label and container colours from Controller.Theme, stores the
  * message, makes a tap on the container remove the page, sets the page input transparent, and
  * fills in the icon and text through the matching Build overload. When the page appears, HidePopup
- * waits two seconds and removes the page from the popup stack. The parameterless constructor only
- * loads the XAML, so the message, icon and colours stay unset.
+ * waits between two and eight seconds, depending on the length of the message, and removes the page
+ * from the popup stack. The tap and the timer both close the page through DismissAsync, so the one
+ * that comes first stops the other. The parameterless constructor only loads the XAML, so the
+ * message, icon and colours stay unset.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BLM21.Control;
 using BLM21.Enumerable;
@@ -20,6 +23,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Notification : PopupPage
     {
+        // Shortest and longest time on screen, in milliseconds
+        private const int MinDisplayTime = 2000;
+        private const int MaxDisplayTime = 8000;
+
+        // Number of characters that can be read within MinDisplayTime
+        private const int ShortMessageLength = 30;
+
+        // Milliseconds added for each character after ShortMessageLength
+        private const int TimePerCharacter = 60;
+
+        // Running countdown of the current appearance, null when there is none
+        private CancellationTokenSource hideTimer;
+
+        // True while the page is being removed from the popup stack
+        private bool isClosing;
+
         /// <summary>
         /// Message of notification
         /// </summary>
@@ -57,12 +76,12 @@
             var gesture = new TapGestureRecognizer();
             gesture.Tapped += async (s, e) =>
             {
-                await PopupNavigation.RemovePageAsync(this);
+                await DismissAsync();
             };
 
             layout.GestureRecognizers.Add(gesture);
 
-            // HidePopup sets this back to false only when removing the page throws.
+            // DismissAsync sets this back to false only when removing the page throws.
             InputTransparent = true;
 
             Build();
@@ -86,7 +105,7 @@
             var gesture = new TapGestureRecognizer();
             gesture.Tapped += async (s, e) =>
             {
-                await PopupNavigation.RemovePageAsync(this);
+                await DismissAsync();
             };
             layout.GestureRecognizers.Add(gesture);
 
@@ -134,7 +153,8 @@
         }
 
         /// <summary>
-        /// Each appearance starts its own two-second dismissal timer.
+        /// Each appearance restarts the dismissal timer, so the message always gets its full
+        /// display time.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -146,20 +166,75 @@
 
         private async void HidePopup()
         {
-            // Delay 2 seconds
-            await Task.Delay(2000);
+            // Only the latest appearance may close the popup
+            StopTimer();
+            var timer = new CancellationTokenSource();
+            hideTimer = timer;
+
+            try
+            {
+                await Task.Delay(GetDisplayTime(Message), timer.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Popup was tapped away or has appeared again
+                return;
+            }
+
+            await DismissAsync();
+        }
+
+        private void StopTimer()
+        {
+            hideTimer?.Cancel();
+            hideTimer = null;
+        }
+
+        /// <summary>
+        /// Time on screen in milliseconds. It grows with the length of the message and stays
+        /// between MinDisplayTime and MaxDisplayTime.
+        /// </summary>
+        private static int GetDisplayTime(string message)
+        {
+            if (message == null || message.Length <= ShortMessageLength)
+            {
+                return MinDisplayTime;
+            }
+
+            int extraCharacters = message.Length - ShortMessageLength;
+            return Math.Min(MinDisplayTime + extraCharacters * TimePerCharacter, MaxDisplayTime);
+        }
+
+        /// <summary>
+        /// Stops the timer and removes the page. A call made while the page is already being
+        /// removed does nothing.
+        /// </summary>
+        private async Task DismissAsync()
+        {
+            StopTimer();
+
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
 
             // Remove notifications and change status of InputTransparent
             // We change this status because, the popup don't call OnDisappearing() method
             try
             {
-                // Any exception from the removal is caught here, so it does not escape this async
-                // void method.
+                // Any exception from the removal is caught here, so it does not escape the async
+                // void callers.
                 await PopupNavigation.RemovePageAsync(this);
             }
             catch (Exception)
             {
                 InputTransparent = false;
+            }
+            finally
+            {
+                isClosing = false;
             }
         }
     }
